The headset tests check only one value for most settings. The GH300 case moves the capture monitor volume to 15 dB and reads back 50, so the ends of the 0 to 30 dB range are never tested. A conversion that clips or rounds at an end would go unnoticed. Mute and virtual bass are only ever switched on, so a setting that cannot be switched off would still pass. I want cases that cover the whole monitor range and both states of mute and virtual bass, without copying the GH300 selection into every case.

`TheGH300VolumesMuteAndVirtualBassSetAreReadBack` does a lot in one fact. It selects the GH300 by model. It sets the left render scalar, mute, virtual bass, bass level and cut-off frequency, and reads the render data. It then sets the capture monitor volume to "15" on the left and reads the capture data. It asserts a left render scalar of 37, a capture scalar of 50, `Mute` and `VirtualBass` both true, and reads the bass level and frequency from the headset through `ObmeFenHelper`.

The capture check is the weakest one. The comment gives the conversion, dB / 30 × 100, and says the range is 0 to 30 dB. The only sample is the midpoint. With 15 the result is 50 whether the host divides by 30, truncates, rounds, or clamps the ends. An off-by-one at the top, a clamp to 99, or a reversed scale that happened to meet at the midpoint would all still give 50 for 15. The ends of the range are where a scale conversion usually breaks, and they are exactly what is missing.

Mute and virtual bass have the same gap. Both are only ever set to "1", and both assertions only expect true. If `MuteChanged` ignored "0", or the host read any value as "on", the fact would still pass. A toggle tested only in one direction proves little.

For the monitor range I want an xUnit theory with pairs of dB text and expected scalar, taken from the formula in the existing comment. "0" gives 0, "6" gives 20, "15" gives 50 and "30" gives 100. The value stays a string in `InlineData` because every other `host.Call` in this file passes these values as text, apart from the one gaming call that the comment marks as numeric. Keeping it a string also avoids formatting an int and matches what the hub receives today. For the middle case 15 / 30 × 100 is 50, the same as today. For the top case 30 / 30 × 100 is 100, which the current fact never reaches.

For mute and virtual bass a second theory takes a value and the expected bool: "0" expects false and "1" expects true. Each case sets both settings with `MuteChanged` and `VirtualBassChanged`, reads the render data once, and asserts `Mute` and `VirtualBass` equal the expected bool. I keep both settings in one theory because they share the same call shape and the same read. Splitting them would double the selections and reads without telling us anything more. The "1" case repeats part of the big fact, but it is what makes the "0" case meaningful in the same test run: it shows the read can flip both ways.

The order of tests is a concern, because the class runs in the "Host" collection against one shared host, and state carries over between tests. Both new theories set every value they assert on before reading, just as the existing GH300 fact does. So it does not matter whether the big GH300 fact ran before them or after. The existing fact also sets mute and virtual bass to "1" itself, so a "0" case running first cannot break it. The AGH600 tests select other devices by name, so they are not touched.

Three cases now need the GH300. Copying the model lambda into each is the duplication I want to avoid, so I add a small private async helper that calls `host.Select` with the same predicate and awaits it. I make it return a plain `Task` and not pass on the device JSON. None of the GH300 cases uses that JSON. Returning it would also tie the helper to the exact return type of `Select`. I only know that this result can be assigned to a `JToken`, not that it is a `Task<JToken>`. The existing fact switches to the helper, so all three select the same device the same way. The AGH600 tests keep their inline name predicates, because they pick devices by `DeviceName` and each picks a different one.

I considered turning the whole big fact into a theory, but that would mix the one-off checks on level and frequency with range checks. It would also weaken the readable end-to-end story the fact tells, so it stays a fact. I also considered adding "Right" cases for the monitor volume. Nothing in these tests shows how the capture data reports the right side, so I only test the left side that is already read as `LeftVolumeScalar`.

The comment in the big fact explains the 15 → 50 conversion and stays true. I add a sentence saying the ends of the range are covered by their own cases, so a reader knows where the rest of the range is tested. The monitor theory carries a short comment with the formula, so that each `InlineData` pair can be checked against it.

The new cases pin down that 0 dB reads as 0 and 30 dB as 100, with 6 and 15 in between. They also pin down that "0" really switches mute and virtual bass off. No existing assertion is removed or loosened.

@@ -26,10 +26,17 @@
             this.host = host;
         }
 
+        // The GH300 is picked by its model, not by its device name, so every GH300 case selects it
+        // the same way.
+        private async Task SelectGH300()
+        {
+            await host.Select(d => (string)d["HardwareInformation"]["Model"] == "GH300");
+        }
+
         [Fact]
         public async Task TheGH300VolumesMuteAndVirtualBassSetAreReadBack()
         {
-            await host.Select(d => (string)d["HardwareInformation"]["Model"] == "GH300");
+            await SelectGH300();
 
             await host.Call("/GtoolHub", "VolumeScalarChanged", "GetRenderData", "37", "Left");
             await host.Call("/GtoolHub", "MuteChanged", "GetRenderData", "1");
@@ -42,13 +49,30 @@
 
             Assert.Equal(37, (int)render["LeftVolumeScalar"]);
             // The capture monitor volume of 15 on its 0 to 30 dB range reads back as the scalar
-            // 50, since 15 / 30 × 100 = 50. The render scalar of 37 comes back unchanged.
+            // 50, since 15 / 30 × 100 = 50. The render scalar of 37 comes back unchanged. The ends
+            // of the capture range are checked in their own cases below.
             Assert.Equal(50, (int)capture["LeftVolumeScalar"]);
             Assert.True((bool)render["Mute"]);
             Assert.True((bool)render["VirtualBass"]);
             // on the headset itself
             Assert.Equal(7, ObmeFenHelper.GetRenderProperty(VirtualBassProperty.Level).ReadPropertyAndKeepProperty().GetIntValue());
             Assert.Equal(300, ObmeFenHelper.GetRenderProperty(VirtualBassProperty.frequency).ReadPropertyAndKeepProperty().GetIntValue());
+        }
+
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("6", 20)]
+        [InlineData("15", 50)]
+        [InlineData("30", 100)]
+        public async Task TheGH300MonitorVolumeReadsBackAsAScalarOfItsRange(string decibels, int scalar)
+        {
+            await SelectGH300();
+
+            await host.Call("/GtoolHub", "MonitorVolumeChanged", "GetCaptureData", decibels, "Left"); // capture: 0..30 dB
+            JToken capture = (await host.Call("/GtoolHub", "GetCaptureData", "GetCaptureData"))["Tag"];
+
+            // dB / 30 × 100, so both ends of the 0 to 30 dB range land on the ends of the scalar.
+            Assert.Equal(scalar, (int)capture["LeftVolumeScalar"]);
         }
 
         [Fact]
@@ -96,5 +120,22 @@
             Assert.Equal("Headset Earphone (AGH600 Chat)", chat); // the machine's default playback device
             Assert.Equal("Speakers (AGH600 Gaming)", defaultDevice());
         }
+
+        [Theory]
+        [InlineData("0", false)]
+        [InlineData("1", true)]
+        public async Task TheGH300MuteAndVirtualBassFollowTheValueSet(string value, bool expected)
+        {
+            await SelectGH300();
+
+            // Both settings are set before the read, so the result does not depend on which test
+            // ran before this one.
+            await host.Call("/GtoolHub", "MuteChanged", "GetRenderData", value);
+            await host.Call("/GtoolHub", "VirtualBassChanged", "GetRenderData", value);
+            JToken render = (await host.Call("/GtoolHub", "GetRenderData", "GetRenderData"))["Tag"];
+
+            Assert.Equal(expected, (bool)render["Mute"]);
+            Assert.Equal(expected, (bool)render["VirtualBass"]);
+        }
     }
 }
